An interior peak detail built with its own category name reports that name through CategoryName, but DisplayPropertyName still returns the generic interior peak text. Objects given different names therefore cannot be told apart by display name. DisplayPropertyName should follow a supplied name; objects without one keep the generic text.

The three-argument constructor stores the caller's string in categoryName, so the category can differ from one object to the next. DisplayPropertyName ignores that and always returns Strings.Text for DisplayRoofTrussInteriorPeakDetailCategory. That is the same text that categoryName starts with, so the two names agree for an object without a supplied name and diverge as soon as a caller supplies one.

The shortest fix would be to return categoryName from DisplayPropertyName, but I don't want that. The field is filled once, when the object is built, whereas DisplayPropertyName looks the localized text up on every read. Returning the field would freeze that lookup for every object, including those that never received a name. It would also return null if a caller passed a null category. I would rather remember the supplied name separately, set it only where the caller's string arrives, and keep the existing lookup as the fallback.

Take an object constructed with the category "Left Peak". Today CategoryName gives "Left Peak" and DisplayPropertyName gives the generic localized text; afterwards both give "Left Peak". With an empty or null category, DisplayPropertyName gives the generic text today and still does afterwards, because a blank label would be worse than a generic one. CategoryName itself does not change in any of these cases. The display properties factory wraps its interior peak data through the single-argument constructor, which supplies no name, so its objects keep the generic text.

A test should pin down three cases: a supplied name comes back from DisplayPropertyName, an empty or null one falls back to the localized text, and an object built without a name returns what it returns now. Code that reads DisplayPropertyName probably treats it as a label only. It is still worth checking that nothing compares it with the generic text for objects that carry their own category.

@@ -49,6 +49,12 @@
         /// </summary>
         private String categoryName = Strings.Text(Strings.ID.DisplayRoofTrussInteriorPeakDetailCategory);
 
+        /// <summary>
+        /// The name supplied by the caller of the three-argument constructor, used by
+        /// DisplayPropertyName. It stays null when the object is built any other way.
+        /// </summary>
+        private string suppliedName;
+
         [Browsable(false)]
         public string CategoryName
         {
@@ -170,6 +176,7 @@
             // instead of copying it, so edits reach that object directly.
             containedProperties = props;
             this.categoryName = categoryName;
+            suppliedName = categoryName;
             this.categorySortHint = categorySortHint;
         }
 
@@ -273,6 +280,13 @@
         {
             get
             {
+                // A name supplied at construction identifies this particular peak, so it takes
+                // precedence over the generic text. A null or empty name is no use as a label.
+                if (!String.IsNullOrEmpty(suppliedName))
+                {
+                    return suppliedName;
+                }
+
                 return Strings.Text(Strings.ID.DisplayRoofTrussInteriorPeakDetailCategory);
             }
         }
